The four processor meters only show a level that starts falling the moment a loud passage ends, and the dB readout falls with it. Anyone setting levels has to catch the loudest moment by eye, and short peaks are easily missed. Please let the user choose to have every meter keep its highest level visible, both on the bar and as the dB figure, while the live bar carries on as before. One click on the meters should clear all four, and an accepted preset change should start them over. With the option off, which is how the window opens, everything looks as it does today.

The meter bar has a single piece of state, `level`. Its setter takes the larger of the new reading and 76 percent of the old level, and both the lit cells and the dB text come from that one number. That gives a smooth fall, but nothing remembers how high the signal went. For someone adjusting a processor, the highest level reached is often the figure that matters, and it is the one the meter discards.

The numbers show how short the window is. Suppose an input reads 0.5 once and then 0 ten times. The first reading is about -6.0 dB and lights 32 of the 36 cells. Each following zero takes off about 2.4 dB, so after ten of them the level is roughly 0.032, the text says "-29.9 dB" and 18 cells are lit. At about 13 ticks per second, that takes around three quarters of a second. Whoever looked away sees a quiet channel.

The simplest remedy would be a slower decay, with a factor nearer 1 in the setter. I reject that because it makes the live bar sluggish for everyone and still loses the peak, only later. The fall and the remembered maximum answer different questions, so I keep the fall as it is and store a second value, `peak`, beside it.

I also consider a peak that holds for a second or two and then drops. It looks lively, but it needs a hold time that somebody must choose, and it again asks the user to be watching at the right moment. Holding until cleared has one plain meaning: the highest level since the last reset. It also needs no counter in the bar.

The setting is a check box next to ON and OFF, unchecked when the window opens. It belongs to the display alone, so it does not go through any callback. The main form opens this dialog with five constructor arguments, the last being the function that reads the processor levels, and that call stays valid because the constructor signature does not move. I leave the choice unsaved between openings; remembering it would touch settings outside this window.

In the same example with the hold on, and both values starting at 0, the first reading sets `peak` to 0.5 as well. The ten zeros bring the live bar down to the same 18 cells as before, while the marker stays on the 32nd cell, index 31, in gold, and the text still reads "-6.0 dB". With the hold off, the text follows `level`, so the user sees "-29.9 dB" exactly as under the present code.

The bar now needs two conversions to decibels and two to cells, so I move those formulas into small static helpers instead of writing them out twice. The rules stay the same: below 0.00001 counts as -60 dB, everything else is clamped at -60, and the range maps onto 36 cells. The colour choice becomes a helper too, so the marker takes the red, gold or green of the cell it sits on. I draw the marker slightly taller than the cells, which keeps it recognisable even when the live bar reaches it.

The ends of the scale need some care. A reading above 1.0 gives more than 36 cells: 2.0 is about +6.0 dB and works out at 40. The cell loop tolerates that because it stops at 36, but a marker placed from that count would land in the text area, so I limit it to the last cell while the text still shows the true figure. At the bottom, a silent channel yields zero cells and therefore no marker, and the text stays "-inf dB".

A reset sets `peak` to the current `level`, not to zero. If it went to zero, a repaint before the next reading could show no marker and a number below the lit bar, which makes no sense for a maximum. Turning the hold on starts from the same point, so a peak remembered from an earlier use of the option cannot come back. The price is that a reset just after a loud moment begins from whatever is left of the falling bar; a second click a moment later clears that.

Clicking any bar clears all four, not just the one under the pointer. The point of having input and output side by side is to compare them, and that only works if their peaks cover the same stretch of time. With the hold off, a click causes a repaint and nothing else the user can see.

A preset change also has to start the peaks over, because an output peak reached under the previous preset says little about the new one. I do this after `changePreset` returns, inside the existing `try`. If the callback throws, the message box appears as before and the held values remain, since the new preset has probably not taken effect. While the processor is off, the handler returns at once, so nothing is cleared there. Switching off and on again leaves the peaks alone, and a click is there for anyone who wants a clean start.

A test at the bar level should feed 0.5 and then several zeros with the hold on, and check that the cell index and text stay at 31 and "-6.0 dB" while `Level` decays by 0.76 each time. It should then reset and check that the held value equals the current level, and feed 2.0 to confirm the marker stops at index 35. With the hold off, the drawn output for the same readings should match today's. In the window itself, I would check that one click clears all four bars and that a throwing preset callback clears none. The check box placement at higher DPI still needs a look by eye.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly LevelBar[] bars = new LevelBar[4];
         /// <summary>
+        /// Turns the held peak on or off for all four bars. It only affects what the meters draw, is
+        /// unchecked when the window opens, and is never passed to a callback.
+        /// </summary>
+        private readonly CheckBox peakHold = new CheckBox();
+        /// <summary>
         /// The initial preset is selected if it is in the profile list; otherwise the first entry
         /// is used. No callback fires during construction because the selection handler is attached
         /// after the selection is set.
@@ -59,7 +64,10 @@
             root.Controls.Add(new Label{Text="PROCESSOR",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,Font=new Font("Segoe UI",20,FontStyle.Bold),ForeColor=Theme.Accent},0,0);
             var header=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(0,4,0,4)};
             ConfigureButton(on,"ON","ProcessorOn"); ConfigureButton(off,"OFF","ProcessorOff"); on.Click+=delegate{SetState(true);}; off.Click+=delegate{SetState(false);};
-            header.Controls.Add(on); header.Controls.Add(off); root.Controls.Add(header,0,1);
+            // The top margin centres the check box roughly against the taller ON/OFF buttons.
+            peakHold.Text="PEAK HOLD"; peakHold.Name="ProcessorPeakHold"; peakHold.AutoSize=true; peakHold.Margin=new Padding(18,12,3,3); peakHold.Font=Theme.SectionFont; peakHold.ForeColor=Theme.Text;
+            peakHold.CheckedChanged+=delegate{ foreach(LevelBar bar in bars) bar.HoldPeak=peakHold.Checked; };
+            header.Controls.Add(on); header.Controls.Add(off); header.Controls.Add(peakHold); root.Controls.Add(header,0,1);
             var presetRow=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,Padding=new Padding(0,10,0,10)}; presetRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,100)); presetRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
             presetRow.Controls.Add(new Label{Text="PRESET",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Font=Theme.SectionFont},0,0);
             // SelectedItem is set to a name that is not in the list, so SelectedIndex stays -1.
@@ -68,13 +76,18 @@
             // A selection change is pushed to the processor only while it is on. While off,
             // RefreshStatus also disables the combo box. A failure from the callback is shown in a
             // message box, and the combo keeps the new selection.
-            presets.SelectedIndexChanged+=delegate{ if(!this.enabled) return; try{ this.changePreset(Convert.ToString(presets.SelectedItem)); RefreshStatus(); }catch(Exception ex){ MessageBox.Show(this,ex.Message,"PROCESSOR",MessageBoxButtons.OK,MessageBoxIcon.Error); } };
+            // Once the callback has accepted the preset, the held peaks start over, because peaks
+            // reached under the previous preset say little about the new one.
+            presets.SelectedIndexChanged+=delegate{ if(!this.enabled) return; try{ this.changePreset(Convert.ToString(presets.SelectedItem)); ResetPeaks(); RefreshStatus(); }catch(Exception ex){ MessageBox.Show(this,ex.Message,"PROCESSOR",MessageBoxButtons.OK,MessageBoxIcon.Error); } };
             presetRow.Controls.Add(presets,1,0); root.Controls.Add(presetRow,0,2);
             var meters=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=4,BackColor=Theme.Panel,Padding=new Padding(12)}; meters.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,100)); meters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
             string[] names={"INPUT L","INPUT R","OUTPUT L","OUTPUT R"};
             // Each meter row takes 25 percent of the panel height. Bars are named Meter0 to Meter3
             // and placed in column 1 beside their label.
             for(int i=0;i<4;i++){ meters.RowStyles.Add(new RowStyle(SizeType.Percent,25)); meters.Controls.Add(new Label{Text=names[i],Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,ForeColor=Color.LightBlue},0,i); bars[i]=new LevelBar{Name="Meter"+i,Dock=DockStyle.Fill,Margin=new Padding(2,4,2,4)}; meters.Controls.Add(bars[i],1,i);}
+            // A click on any bar clears all four held peaks together, so input and output always
+            // cover the same stretch of time.
+            foreach(LevelBar bar in bars) bar.Click+=delegate{ResetPeaks();};
             root.Controls.Add(meters,0,3);
             status.Dock=DockStyle.Fill; status.TextAlign=ContentAlignment.MiddleLeft; root.Controls.Add(status,0,4);
             var close=new Button(); ConfigureButton(close,"SAVE & CLOSE","ProcessorClose"); close.Width=170; close.Dock=DockStyle.Right; close.Click+=delegate{Close();}; root.Controls.Add(close,0,5);
@@ -111,31 +124,66 @@
         /// </summary>
         private void RefreshMeters(){ var values=readMeters==null?null:readMeters(); for(int i=0;i<4;i++) bars[i].Level=values!=null&&values.Length>i?values[i]:0; }
         /// <summary>
+        /// Starts the held peak over on all four bars. While PEAK HOLD is unchecked this has no
+        /// visible effect.
+        /// </summary>
+        private void ResetPeaks(){ foreach(LevelBar bar in bars) bar.ResetPeak(); }
+        /// <summary>
         /// The timer is stopped and disposed with the form, so Tick no longer calls readMeters
         /// after the form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing){ if(disposing&&timer!=null){ timer.Stop(); timer.Dispose(); } base.Dispose(disposing); }
         private sealed class LevelBar : Control
         {
-            private float level; public LevelBar(){DoubleBuffered=true;}
+            /// <summary>
+            /// level is the falling value behind the lit cells. peak is the highest level since the
+            /// last reset and is tracked only while holdPeak is set.
+            /// </summary>
+            private float level, peak; private bool holdPeak; public LevelBar(){DoubleBuffered=true;}
+            /// <summary>
+            /// Switching the hold on or off also resets the peak, so a value from an earlier use of
+            /// the hold never reappears.
+            /// </summary>
+            public bool HoldPeak { get { return holdPeak; } set { holdPeak=value; ResetPeak(); } }
             /// <summary>
             /// The setter keeps the larger of the new value and 76 percent of the old one, giving a
-            /// falling peak. Example: from 1.0, two readings of 0 give 0.76 and then 0.5776.
-            /// </summary>
-            public float Level { get { return level; } set { level=Math.Max(value,level*0.76f); Invalidate(); } }
+            /// falling level. Example: from 1.0, two readings of 0 give 0.76 and then 0.5776. A held
+            /// peak would stay at 1.0.
+            /// </summary>
+            public float Level { get { return level; } set { level=Math.Max(value,level*0.76f); if(holdPeak) peak=Math.Max(peak,level); Invalidate(); } }
+            /// <summary>
+            /// The peak restarts at the current level rather than at 0, so the marker never falls
+            /// behind the lit cells.
+            /// </summary>
+            public void ResetPeak(){ peak=level; Invalidate(); }
+            /// <summary>
+            /// Levels below 0.00001 are treated as -60 dB, and anything else is clamped at -60.
+            /// </summary>
+            private static double ToDecibels(float value){ return value<0.00001f?-60:Math.Max(-60,20*Math.Log10(value)); }
+            /// <summary>
+            /// The -60..0 dB range maps onto 36 cells. Example: level 0.1 is -20 dB, which lights
+            /// round(40/60*36) = 24 cells. Values above 0 dB give more than 36.
+            /// </summary>
+            private static int LitCells(double db){ return (int)Math.Round((db+60)/60*36); }
+            /// <summary>
+            /// Cells 34 and 35 are red and cells 30 to 33 are gold; other lit cells are green.
+            /// </summary>
+            private static Color CellColor(int cell){ return (cell>=34)?Color.Red:(cell>=30)?Color.Gold:Color.LimeGreen; }
             protected override void OnPaint(PaintEventArgs e)
             {
-                // Levels below 0.00001 are treated as -60 dB, and anything else is clamped at -60.
-                // The -60..0 dB range maps onto 36 cells. Example: level 0.1 is -20 dB, which
-                // lights round(40/60*36) = 24 cells. The right 75 pixels are kept for the text.
-                e.Graphics.Clear(Color.FromArgb(5,15,25)); double db=level<0.00001f?-60:Math.Max(-60,20*Math.Log10(level)); int lit=(int)Math.Round((db+60)/60*36); float cellWidth=Math.Max(1f,(Width-75f)/36f);
-                // Cells 34 and 35 are red and cells 30 to 33 are gold; other lit cells are green.
+                // The right 75 pixels are kept for the text.
+                e.Graphics.Clear(Color.FromArgb(5,15,25)); int lit=LitCells(ToDecibels(level)); float cellWidth=Math.Max(1f,(Width-75f)/36f);
                 // Widths and heights are floored at 1 and 2 pixels so very small controls still
                 // draw.
-                for(int i=0;i<36;i++) using(var brush=new SolidBrush(i<lit?((i>=34)?Color.Red:(i>=30)?Color.Gold:Color.LimeGreen):Color.FromArgb(22,43,43))) e.Graphics.FillRectangle(brush,i*cellWidth+2,5,Math.Max(1,cellWidth-2),Math.Max(2,Height-10));
-                // At -60 dB or below the readout shows "-inf dB". The text is drawn 70 pixels from
-                // the right edge and centred vertically.
-                using(var text=new SolidBrush(Color.White)) e.Graphics.DrawString(db<=-60?"-inf dB":db.ToString("0.0")+" dB",Font,text,Width-70,Math.Max(0,(Height-Font.Height)/2));
+                for(int i=0;i<36;i++) using(var brush=new SolidBrush(i<lit?CellColor(i):Color.FromArgb(22,43,43))) e.Graphics.FillRectangle(brush,i*cellWidth+2,5,Math.Max(1,cellWidth-2),Math.Max(2,Height-10));
+                // The held peak is one taller cell, limited to the last cell when the peak is above
+                // 0 dB. A peak too low to light a cell draws no marker.
+                double shown=ToDecibels(holdPeak?peak:level); int marker=Math.Min(36,LitCells(shown))-1;
+                if(holdPeak&&marker>=0) using(var brush=new SolidBrush(CellColor(marker))) e.Graphics.FillRectangle(brush,marker*cellWidth+2,2,Math.Max(1,cellWidth-2),Math.Max(2,Height-4));
+                // The readout follows the held peak while the hold is on and the level otherwise.
+                // At -60 dB or below it shows "-inf dB". The text is drawn 70 pixels from the right
+                // edge and centred vertically.
+                using(var text=new SolidBrush(Color.White)) e.Graphics.DrawString(shown<=-60?"-inf dB":shown.ToString("0.0")+" dB",Font,text,Width-70,Math.Max(0,(Height-Font.Height)/2));
             }
         }
     }
